The sign-in window handles only replies that carry a token. If the user refuses access, the reply page just stays on screen and the window must be closed by hand. If the words access_token merely occur inside some other part of the URL fragment, the window closes at once and AccessToken becomes null, although callers are told that an empty string means no token arrived. A refusal should close the window with AccessToken still empty, AccessToken should never be null, and a page that brings neither a token nor a refusal should leave the window open.

The Navigated handler knows one outcome only. It asks whether the fragment contains the text access_token and a '#', and if so it turns the first '#' into '?', parses the result, stores whatever Get("access_token") returns and calls Close(). After that block the handler ends, so every other URL is passed over in silence. Two kinds of reply fall through this: one that says no, and one that only looks like a yes.

The second kind comes from the gap between the test and the read. Contains is a substring search over the whole fragment, while Get looks for a field with exactly that name. The two agree for a normal reply and disagree when the text sits inside a value or inside a longer field name. In that case Get returns null, the null goes straight into m_strAccessToken, and the window closes as if sign-in were finished.

That breaks what the header comment promises, namely that an empty string means no token arrived. A caller that compares AccessToken with an empty string takes null for a token, and one that reads its Length fails outright. I cannot say from here which of these callers do, so that still has to be checked, but keeping the promise in the property itself makes the question harmless.

Take the fragment "#error=invalid_request&error_description=access_token+is+missing". Under the present lines both Contains checks pass, the string becomes "?error=invalid_request&error_description=access_token+is+missing", Get("access_token") gives null, AccessToken is null and the window is gone. Under the new lines the same null means that there is no such field, so nothing is stored. The error value is invalid_request, which is not a refusal, so the window stays open and the user can read what the page says.

The first kind is the refusal. Take a reply whose query is "?error=access_denied&error_description=The+user+denied+you+access" and whose fragment is empty. Today the Contains test is false and the handler does nothing, so the user who has just declined is left looking at a reply page with nothing more to do on it. With the change the error field reads access_denied, the window closes, and AccessToken is still the empty string it was initialised with.

I look for the refusal in both the query and the fragment. The token is expected only in the fragment, but an error is probably sent in the query by this service, while the general rules for this kind of sign-in put it in the fragment. Checking both costs one more call and avoids tying the window to one of the two. The token itself is still read from the fragment alone, since nothing here calls for widening that.

I considered closing on any error field at all, and decided against it. A refusal is a decision by the user and needs no explanation, whereas another error, such as a mismatch in the request, is something the page may describe, and closing would hide that text. An error field might also turn up on an intermediate sign-in page from which the user can still carry on. So the comparison is ordinal and exact against access_denied, and everything else keeps the window open as it does now.

A smaller fix would be to coalesce the null to an empty string and close anyway. That would keep the property honest, but the window would still vanish on a page that merely mentions access_token, and the refusal would remain unhandled. Treating null as "this is not a token reply" addresses the cause, because Get already draws exactly the line that the substring test cannot.

A field that is present but blank is different from a missing one. For "#access_token=&scope=x" Get returns an empty string, not null, so the window still closes with an empty AccessToken, just as it does today. A bare "#access_token" without an equals sign is parsed as a value with no name, so Get returns null there; today that closes the window with null, and afterwards the window stays open. I think that is right, since such a fragment brings neither a token nor a refusal.

The '#' handling moves into a small shared method, because the refusal check needs the same parsing. Its single replacement is harmless for a query, which already begins with '?' and holds no raw '#', and an empty string simply yields a collection without fields. NameValueCollection is the type that ParseQueryString returns, so it needs its namespace imported. The token path returns after Close(), so a reply with a token is never examined for a refusal as well.

The refusal path calls the same plain Close() as the token path, so it introduces no new way of shutting the window down. A caller does not learn whether the user declined or simply shut the window, since both leave AccessToken empty. That matches the meaning the comment already gives to the empty string, and I see no need for a separate result here. The comments on the property and the handler, and the header, should state these outcomes so that nobody has to work them out from the code.

Tests should pin down the outcome for each shape of reply. "#access_token=abc&scope=x" must still store "abc" and close. A refusal in the query and one in the fragment must each close with an empty string, including "#error=access_denied&error_description=no+access_token+issued", where today's lines store null. The invalid_request example must leave the window open and AccessToken empty, and the blank token must close with an empty string. The handler is private and bound to a browser control, so these are probably easiest to run by navigating the window to prepared URLs.

@@ -1,12 +1,14 @@
 /*
  * A WPF window that hosts a browser, opens the Twitch token URL built from the client id when it
  * loads, and checks each navigation for an access token carried in the URL fragment. When a
- * fragment holds access_token, the value is parsed out and stored, and the window closes. A caller
+ * fragment has an access_token field, the value is parsed out and stored, and the window closes.
+ * When the reply says that access was denied, the window closes with nothing stored. A caller
  * can then read AccessToken after the window is gone, where an empty string means no token
  * arrived. A message hook on the browser also closes the window when the browser's native window
  * is destroyed, so the dialog never outlives its browser.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Interop;
 using System.Web;
@@ -30,6 +32,16 @@
         private string m_strNagtiveURL = string.Empty;
         private string m_strAccessToken = string.Empty;
 
+        /// <summary>
+        /// Name of the field that carries the reason when the service sends back no token.
+        /// </summary>
+        private const string ERROR_FIELD = "error";
+        /// <summary>
+        /// Value of the error field when the user refused the request. Other errors are left on
+        /// screen, because their page may tell the user what went wrong.
+        /// </summary>
+        private const string ERROR_ACCESS_DENIED = "access_denied";
+
         public StreamWebBrowser()
         {
             InitializeComponent();
@@ -37,6 +49,8 @@
 
         /// <summary>
         /// 取得存取權杖
+        /// Stays an empty string, never null, when the window closes without a token, whether the
+        /// user refused access or simply shut the window.
         /// </summary>
         public string AccessToken
         {
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// Runs after every completed navigation, including redirects, so the token is caught on
-        /// whichever page the service finally sends back.
+        /// whichever page the service finally sends back. A refusal is caught the same way, and
+        /// any other page leaves the window open so that the user can go on.
         /// </summary>
         private void StreamWeb_Navigated(object sender, NavigationEventArgs e)
         {
@@ -62,11 +77,21 @@
             // fragment without '#' would not parse the way the next lines assume.
             if (strFragment.Contains("access_token") && strFragment.Contains("#"))
             {
-                // Only the first '#' is replaced with '?', because ParseQueryString drops a
-                // leading '?' but would keep '#' in the first key; "#access_token=abc&scope=x"
-                // becomes "?access_token=abc&scope=x", so Get("access_token") returns "abc".
-                strFragment = new Regex("#").Replace(strFragment, "?", 1);
-                m_strAccessToken = HttpUtility.ParseQueryString(strFragment).Get("access_token");
+                // Get returns null when no field has that name, for instance when the text only
+                // stands inside another field's value. Such a page is not a token reply.
+                string strToken = ParseReplyFields(strFragment).Get("access_token");
+                if (strToken != null)
+                {
+                    m_strAccessToken = strToken;
+                    Close();
+                    return;
+                }
+            }
+
+            // Unlike the token, a refusal may come in the query as well as in the fragment.
+            if (IsAccessDenied(e.Uri.Query) || IsAccessDenied(strFragment))
+            {
+                // m_strAccessToken is left empty, which tells the caller that no token arrived.
                 Close();
             }
         }
@@ -84,6 +109,27 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Splits the query or the fragment of a reply URL into its fields.
+        /// </summary>
+        private static NameValueCollection ParseReplyFields(string strPart)
+        {
+            // Only the first '#' is replaced with '?', because ParseQueryString drops a
+            // leading '?' but would keep '#' in the first key; "#access_token=abc&scope=x"
+            // becomes "?access_token=abc&scope=x", so Get("access_token") returns "abc".
+            // A query already starts with '?' and passes through unchanged.
+            return HttpUtility.ParseQueryString(new Regex("#").Replace(strPart, "?", 1));
+        }
+
+        /// <summary>
+        /// Tells whether the query or the fragment of a reply URL says that the user refused access.
+        /// </summary>
+        private static bool IsAccessDenied(string strPart)
+        {
+            string strError = ParseReplyFields(strPart).Get(ERROR_FIELD);
+            return string.Equals(strError, ERROR_ACCESS_DENIED, StringComparison.Ordinal);
         }
 
         private void DeleteCookie()
